Jumping is unreliable in two ways. The player can only jump with the first finger on the screen. If one thumb is still resting on the left half, a tap on the right half with the other thumb is ignored. The "on the ground" test is also just a vertical velocity of exactly zero. That can refuse a jump while standing, if the physics leaves a tiny residue, and it can allow one in mid-air at the top of an arc. Any new touch on the right half should jump whenever the player actually rests on ground. The alpha flip should keep working exactly as it does now.

Today `Update` reads only `Input.GetTouch(0)`. That single touch is either in the flip region (left half, bottom 60%) or it falls into the `else if`, which jumps when the touch is in the right half, its phase is `Began`, the player is alive and `rb.velocity.y == 0`. So the jump has two independent weaknesses.

The first is that only touch 0 is ever examined. In a two-thumb layout, the left thumb often stays down after flipping. A right-thumb tap then arrives as touch 1 and never reaches the jump branch. The second is the ground test. Exact float equality on the vertical velocity says nothing about contact. While the body rests on a collider, the solver can leave a value like -0.0000x and the jump is dropped. At the top of a jump the velocity crosses zero, and a frame that lands exactly on 0f lets the player jump again in the air.

I will not touch the flip handling. The doc comment says it shares the region and latch with FXChange, which probably also looks only at the first touch and resets its latch on `Ended`. If the player flipped from other fingers or on other phases, its alpha could drift out of step with that effect, and `alphaEqualsOne` feeds UIManager. So the flip block and the `isChange` reset stay on touch 0 as they are. Only the jump moves out of the `else if` into its own check after the touch block.

For the jump input, a small helper loops over all `Input.touchCount` touches and returns true if any has phase `Began` with `position.x >= Screen.width / 2`. That is the same integer-division bound as before. For touch 0 this is exactly the old condition. The old branch was the `else` of the flip test, but a touch with x at or past the half can never satisfy the flip test's `x < Screen.width / 2`, so splitting the branches changes nothing for the first finger.

For the ground test I want real contact information, not a velocity guess. A ground-check transform with an overlap circle and a layer mask would need scene setup that no prefab has yet. So I read the contacts the body already reports. `OnCollisionEnter2D` and `OnCollisionStay2D` both call one method. It walks `collision.contactCount` contacts via `GetContact(i)` and sets `isGrounded` when a normal has `y >= 0.5`. That normal points from the other collider toward the player, so a floor counts, a wall (normal y near 0) does not, and a ceiling (negative y) does not. `FixedUpdate` clears `isGrounded` at its start. The physics step that follows sets it again through the callbacks, so `Update` always sees the contacts of the latest step. Setting the sleep mode to `NeverSleep` in `Start` guards against a sleeping body that stops firing Stay callbacks. The runner moves constantly, but a small or zero `speed` could otherwise let it settle.

After a jump I also set `isGrounded` to false. The old check implicitly blocked a second tap before the next physics step, because the velocity was no longer zero. Without clearing the flag, a second right-half touch before the next physics step would pass. It would only reassign the same velocity, but clearing keeps the intent clear. The `!isDead` guard stays. As before, nothing about pause or goal screens gates the jump.

Two examples. Take a frame with touch 0 held at the bottom left in phase `Stationary` and touch 1 at the right in phase `Began`, while the player stands on a platform. Under the present lines, touch 0 enters the flip branch, but `isChange` is already false, so nothing happens, and touch 1 is never read: no jump. Under the new lines the flip branch behaves identically, the helper finds touch 1, and `rb.velocity.y` becomes `jumpForce`, 12 by default. Now take a single right-half `Began` touch in the frame where a rising player's velocity reads exactly 0 at the apex. The old branch jumps in mid-air. The new check sees `isGrounded` false, because no contact with an upward normal was reported in the last step, and does nothing.

Callers read only `isDead`, `isAnimDone`, `alphaEqualsOne` and `speed`. None of these change meaning, and the new members are private. Death handling, the `FixedUpdate` velocity write and the coroutine are untouched apart from the reset line at the top of `FixedUpdate`.

A test should place the player on a floor collider and let a few physics steps run. It should then inject a `Began` touch at the right half as a second touch while a first touch sits in the flip region, and assert that the vertical velocity equals `jumpForce` and the alpha did not flip twice. A second case should start a jump, wait until the player is airborne, tap again, and assert that the velocity is not reset to `jumpForce`. A third should confirm that pressing against a wall alone never enables a jump.

@@ -15,15 +15,24 @@
     private Rigidbody2D rb;
     private SpriteRenderer sprite;
     private bool isChange = true;
+    // Set by collision callbacks during each physics step; cleared at the start of the next one.
+    private bool isGrounded;
+    // A contact counts as ground when its normal points at least this far upwards (1 = straight up).
+    private const float GroundNormalMinY = 0.5f;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
+        // Collision callbacks stop while the body sleeps, which would leave isGrounded false.
+        rb.sleepMode = RigidbodySleepMode2D.NeverSleep;
     }
 
     private void FixedUpdate()
     {
+        // The contacts of the coming physics step decide again whether the player stands on ground.
+        isGrounded = false;
+
         // Runs right at speed and leaves the vertical velocity to gravity.
         if (!isDead)
         {
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Same screen region and latch as FXChange: a touch in the left half and bottom 60% flips the alpha
-    /// once until it ends. A touch that begins in the right half jumps when standing on ground.
+    /// once until it ends. Any touch, not only the first, that begins in the right half jumps when the
+    /// player rests on ground according to the contacts of the last physics step.
     /// </summary>
     private void Update()
     {
@@ -49,15 +59,18 @@
                     isChange = false;
                 }
             }
-            else if (touch.position.x >= Screen.width / 2 && touch.phase == TouchPhase.Began && !isDead && rb.velocity.y == 0)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-            }
 
             if (touch.phase == TouchPhase.Ended)
             {
                 isChange = true;
             }
+        }
+
+        if (!isDead && isGrounded && JumpTouchBegan())
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            // Block a second jump before the next physics step re-reads the contacts.
+            isGrounded = false;
         }
         alphaEqualsOne = sprite.color.a == 1f;
 
@@ -75,4 +88,46 @@
         yield return new WaitForSeconds(deadAnimTime);
         isAnimDone = true;
     }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        CheckGround(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        CheckGround(collision);
+    }
+
+    /// <summary>
+    /// Marks the player grounded when any contact of the collision pushes it upwards.
+    /// Walls and ceilings have flatter or downward normals and do not count.
+    /// </summary>
+    private void CheckGround(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= GroundNormalMinY)
+            {
+                isGrounded = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any current touch, not only the first, begins in the right half of the screen this frame.
+    /// </summary>
+    private bool JumpTouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && touch.position.x >= Screen.width / 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
